In the 2018 and 2019 loss years of the capital loss chart, the first share drawn from an earlier pool (Prev3_18, Prev3_19) and the further usage (UsedSub2018, UsedSub2019) can come out negative when the year's loss, the free pool or the future applied loss is below zero. A negative share or usage has no meaning and distorts whatever adds these fields up. Please make these four figures treat any amount below zero as nothing available, so that they are never less than zero. Results for ordinary non-negative amounts must stay exactly as they are, and the comments should describe the new rule.

The four figures all rest on the same step: take the smaller of two amounts and store it. Prev3_19 and Prev3_18 compare the free part of a pool with the year's unapplied loss, while UsedSub2019 and UsedSub2018 compare the future applied loss with what remains after Used2019 or Used2018. Context.Minimum does nothing about sign, so if either side is negative, the negative amount is what gets assigned. The comments say this openly, and they also say that the Prev2 and Prev1 scripts do floor the unapplied side. The first share and the further usage are therefore the places where the rule is still missing.

Take Prev3_18 with 500 free in the pool and UnappliedNetLoss_2018 at -400. The present lines store -400, as though the year had put 400 back into the pool. With the floor the loss counts as 0, the smaller of 500 and 0 is 0, and nothing is drawn. The pool side behaves alike: for Prev3_19, a pool of 200 with earlier draws of 150 and 100 leaves -50, and a loss of 400 gives -50 today and 0 afterwards.

The first share and the further usage have to change together. With UnappliedNetLoss_2018 at -400 and a first share of -400, Used2018 is probably also -400, so the remainder in UsedSub2018 is 0 and the problem stays hidden there. If I floor only the first share, Used2018 probably becomes 0, the remainder becomes -400, and with a FutureAppliedLoss18 of 300 the script stores -400. The negative amount would simply move from one field to the next. Flooring the remainder as well gives 0 in both.

The future applied side needs the same care. With FutureAppliedLoss19 at -200, UnappliedNetLoss_2019 at 800 and Used2019 at 300, the remainder is 500 and the present result is -200. A negative future amount means there is no room left, not that usage should be handed back, so 0 is the right answer. According to its summary, UsedSub2019 is read by FutureAppliedLoss20, so in such cases that figure can move too. That follows from the request and is wanted.

I considered a single floor around the final Minimum, which is arithmetically the same. I prefer to floor each input, because then the local names available, loss, cap and remaining each mean a usable amount, and the comment beside each can say why it is zero. A shared helper would also work, but these scripts are written as self-contained reads followed by one Assign, and two short calls to Context.Maximum fit that shape better. I leave the field names, the order of evaluation and the Assign targets alone.

When both inputs are zero or more, flooring changes neither, so the smaller of the two is what it was. The worked figures in the comments still hold: 500 free against a loss of 400 gives 400, and against 1000 gives 500; a future amount of 500 with 800 unapplied and 300 used gives 500, and a future amount of 200 gives 200. Elsewhere in the program UsedSub2007 and AppliedNetLoss_1994 are read from this chart, and none of the four scripts assigns either field.

Some comments become false and have to follow. The notes about missing floors go away, the summary of UsedSub2019 gains the non-negative rule, and the summary of Prev3_18 no longer says that neither side is floored. The remark in Used2019 that the total normally stays within UnappliedNetLoss_2019 needs a condition as well, since a negative loss now leads to a total of 0, which is larger than that loss.

A test should pin down each of the four fields with one negative input at a time, then with both negative, expecting 0 every time. It should also run a whole year with a loss of -400 and non-negative pools, and expect both the used total and the further usage to be 0, because that is the case a partial change would miss. The ordinary figures above belong there as a guard against drift. Whether earlier years follow the same unfloored rule still has to be checked; I keep to 2018 and 2019 here.

@@ -132,20 +132,24 @@
 
 		/// <summary>
 		/// Limits the further usage of the 2019 loss to whichever is smaller: the loss still left
-		/// after Used2019, or FutureAppliedLoss19. It therefore needs Used2019 and
-		/// FutureAppliedLoss19 to be computed first, and FutureAppliedLoss20 reads its result.
+		/// after Used2019, or FutureAppliedLoss19. Either amount counts as zero when it is
+		/// negative, so the result is never below zero. It needs Used2019 and FutureAppliedLoss19
+		/// to be computed first, and FutureAppliedLoss20 reads its result.
 		/// </summary>
 		public static void AFR_CapitalGainLossChart_UsedSub2019_Script(CurrentContextCS Context)
 		{
 			decimal futureApplied = Context.GetValue("AFR_CapitalGainLossChart", "FutureAppliedLoss19");
 			decimal unapplied = Context.GetValue("AFR_CapitalGainLossChart", "UnappliedNetLoss_2019");
 			decimal used = Context.GetValue("AFR_CapitalGainLossChart", "Used2019");
-			// This value is not clamped at zero. If Used2019 is larger than UnappliedNetLoss_2019,
-			// remaining is negative and Minimum passes it through.
-			decimal remaining = unapplied - used;
+			decimal num = unapplied - used;
+			// If Used2019 is larger than UnappliedNetLoss_2019, no loss is left to use.
+			decimal remaining = Context.Maximum(num, 0);
+			// A negative FutureAppliedLoss19 means there is no room left, not a negative usage.
+			decimal cap = Context.Maximum(futureApplied, 0);
 			// Example: FutureAppliedLoss19 500, unapplied 800 and Used2019 300 give remaining 500
-			// and a result of 500. If FutureAppliedLoss19 were 200, the result would be 200.
-			decimal value = Context.Minimum(futureApplied, remaining);
+			// and a result of 500. If FutureAppliedLoss19 were 200, the result would be 200, and
+			// if it were -200, the result would be 0.
+			decimal value = Context.Minimum(cap, remaining);
 			Context.Assign("AFR_CapitalGainLossChart", "UsedSub2019", Context.CurrentMultiple(), value);
 		}
 
@@ -170,7 +174,8 @@
 			decimal prev1 = Context.GetValue("AFR_CapitalGainLossChart", "Prev1_19");
 			// Because Prev2_19 and Prev1_19 are each capped by what is left after the splits
 			// before them, this total normally stays within UnappliedNetLoss_2019 whenever the
-			// pools are non-negative.
+			// pools and that loss are non-negative. With such pools and a negative loss, the total
+			// is zero.
 			decimal value = prev3 + prev2 + prev1;
 			Context.Assign("AFR_CapitalGainLossChart", "Used2019", Context.CurrentMultiple(), value);
 		}
@@ -185,13 +190,16 @@
 			decimal prev1 = Context.GetValue("AFR_CapitalGainLossChart", "Prev1_17");
 			decimal prev2 = Context.GetValue("AFR_CapitalGainLossChart", "Prev2_18");
 			// The pool amount still free once the two earlier draws are taken out. Example: pool
-			// 1000, Prev1_17 300 and Prev2_18 200 leave 500.
-			decimal available = appliedSub - prev1 - prev2;
+			// 1000, Prev1_17 300 and Prev2_18 200 leave 500. An overdrawn pool offers nothing.
+			decimal num = appliedSub - prev1 - prev2;
+			decimal available = Context.Maximum(num, 0);
 			decimal unapplied = Context.GetValue("AFR_CapitalGainLossChart", "UnappliedNetLoss_2019");
-			// Unlike the Prev2 and Prev1 scripts, this one does not floor the unapplied amount or
-			// the available amount at zero. Continuing the example, an unapplied 2019 loss of 400
-			// gives 400, and one of 1000 gives 500.
-			decimal value = Context.Minimum(available, unapplied);
+			// A negative unapplied amount is no loss to cover, so it must not become a negative
+			// draw on the pool.
+			decimal loss = Context.Maximum(unapplied, 0);
+			// Continuing the example, an unapplied 2019 loss of 400 gives 400, one of 1000 gives
+			// 500, and one of -400 gives 0.
+			decimal value = Context.Minimum(available, loss);
 			Context.Assign("AFR_CapitalGainLossChart", "Prev3_19", Context.CurrentMultiple(), value);
 		}
 
@@ -352,10 +360,12 @@
 			decimal futureApplied = Context.GetValue("AFR_CapitalGainLossChart", "FutureAppliedLoss18");
 			decimal unapplied = Context.GetValue("AFR_CapitalGainLossChart", "UnappliedNetLoss_2018");
 			decimal used = Context.GetValue("AFR_CapitalGainLossChart", "Used2018");
-			// There is no zero floor here either, so a Used2018 larger than UnappliedNetLoss_2018
-			// carries a negative value into Minimum.
-			decimal remaining = unapplied - used;
-			decimal value = Context.Minimum(futureApplied, remaining);
+			decimal num = unapplied - used;
+			// Both sides are floored at zero, as in UsedSub2019, so neither a Used2018 larger than
+			// UnappliedNetLoss_2018 nor a negative FutureAppliedLoss18 yields a negative usage.
+			decimal remaining = Context.Maximum(num, 0);
+			decimal cap = Context.Maximum(futureApplied, 0);
+			decimal value = Context.Minimum(cap, remaining);
 			Context.Assign("AFR_CapitalGainLossChart", "UsedSub2018", Context.CurrentMultiple(), value);
 		}
 
@@ -382,16 +392,18 @@
 
 		/// <summary>
 		/// First share of the 2018 loss, drawn from the 2015 pool after Prev1_16 and Prev2_17 have
-		/// taken their parts. As in Prev3_19, neither side is floored at zero.
+		/// taken their parts. As in Prev3_19, both sides are floored at zero.
 		/// </summary>
 		public static void AFR_CapitalGainLossChart_Prev3_18_Script(CurrentContextCS Context)
 		{
 			decimal appliedSub = Context.GetValue("AFR_CapitalGainLossChart", "AppliedNetLossSub_2015");
 			decimal prev1 = Context.GetValue("AFR_CapitalGainLossChart", "Prev1_16");
 			decimal prev2 = Context.GetValue("AFR_CapitalGainLossChart", "Prev2_17");
-			decimal available = appliedSub - prev1 - prev2;
+			decimal num = appliedSub - prev1 - prev2;
+			decimal available = Context.Maximum(num, 0);
 			decimal unapplied = Context.GetValue("AFR_CapitalGainLossChart", "UnappliedNetLoss_2018");
-			decimal value = Context.Minimum(available, unapplied);
+			decimal loss = Context.Maximum(unapplied, 0);
+			decimal value = Context.Minimum(available, loss);
 			Context.Assign("AFR_CapitalGainLossChart", "Prev3_18", Context.CurrentMultiple(), value);
 		}
 
